The scoreboard shows one page of online rows at a time, but nothing on screen says which ranks that page covers or whether paging is possible. Paging up does nothing on the first page, and paging down does nothing after a short page, and neither gives any sign. A player cannot tell whether the list ended or the input was missed. The screen should show the rank range of the rows on display, plus up and down hints that appear only when paging that way will fetch something. Scenes that lack these elements must keep working.

The screen already decides whether a page move is allowed, but it keeps that decision to itself. In `OptionAccept`, SELECTUP only refetches when `offset > 0`. SELECTDOWN only refetches when `online` is set and `leaderboardOnline.scoreRows.Count` equals `onlineRowTexts.Count`, which is the full-page rule noted in the comment there. When either test fails, the input is dropped with no feedback. The rows show whatever `ShowRows` wrote last, so pressing down on a short final page looks the same as a collider that did not register.

The rows also do not say where they sit in the whole board. `offset` grows by `onlineRowTexts.Count` on each page down and shrinks, clamped at zero, on each page up. Nothing turns that offset into anything the player sees. With four row texts, the second page sits at offset 4. The player only knows this if the row strings happen to carry their rank, and I would rather not depend on how `LeaderboardOnline` formats them.

So I want three optional pieces on the screen: a text label giving the rank span of the rows on display, and two objects that mark whether up and down are possible. They must be optional. The test setup builds a `Leaderboard` by assigning `saveData`, `leaderboardOnline`, the lists and the text meshes it needs. Any new field it does not assign will be null. Every use of these new fields therefore has to be skipped when the field is unset, so the existing tests and any scene not yet wired up behave exactly as before.

The most important design point is that the hints must agree with the input handling. If the down arrow used its own version of the full-page rule, the two could drift apart, and the arrow would promise a move the input refuses. I will pull the two existing conditions into small private methods, `CanPageUp` and `CanPageDown`. The SELECTUP and SELECTDOWN branches and the hint code will both call them. The conditions stay the same: `offset > 0` for up, and `online && leaderboardOnline.scoreRows.Count == onlineRowTexts.Count` for down. Input behaviour does not change. The full-page comment moves with the condition so it still sits next to the rule it explains.

The next question is where to refresh the hints. Every path that changes what is on screen ends in `ShowRows`. `ShowBoard` calls it with an empty list when offline, or calls `GetOnline`, and `GetOnline` always finishes by calling `ShowRows(leaderboardOnline.scoreRows)`. StartLeaderboard, DailySwitcher, left, right, up, down and GETONLINE all pass through one of those two routes. A single call at the end of `ShowRows` therefore covers every state change, and it runs after `offset` and `online` have their new values. Refreshing the hints from `OptionAccept` instead would miss the StartLeaderboard and DailySwitcher paths, or repeat the call in many places. ERRORCLEAR only hides the notice and does not change the rows, offset or online state, so the hints stay correct without a refresh there.

The label needs the number of rows actually shown, not the page size, so `ShowRows` passes `rows.Count` to the new method. The label reads "RANKS " followed by `offset + 1`, a dash, and `offset + rowCount`. It is empty when `online` is false or when there are no rows. An offline board has no online ranks to describe. A page with no rows, whether after a failed request or past the end of a board, has no span to report, and a range like "5-4" would be nonsense.

Example with four row texts. Today, after GETONLINE at offset 0 returns four rows, the player sees four rows and nothing else. With the change, the label reads "RANKS 1-4", the up hint is hidden because `offset` is 0, and the down hint shows because the page is full. After SELECTDOWN, `offset` becomes 4. If that request returns two rows, today the player sees two filled rows and two blanks, and a further down press silently does nothing. With the change, the label reads "RANKS 5-6", the up hint shows, and the down hint hides because two is not four. That matches exactly what SELECTDOWN will refuse.

Offline case: StartLeaderboard with `getOnline` false sets `online` false and `offset` 0, and `ShowBoard` calls `ShowRows` with an empty list. The label is empty, up hides because offset is zero, and down hides because `online` is false. The offset cannot be above zero while offline, since every path into the offline branch of `ShowBoard` resets it first.

A failed request needs care. `GetOnline` sets `online` true, shows the error notice when `requestFailed` is set, and, as its own comment says, `scoreRows` is then empty. The label goes blank. The down hint hides as long as there is at least one row text. The up hint still shows when `offset` is above zero, and that is correct: SELECTUP would still fire and retry a fetch at the earlier page. I will not hide hints just because the error notice is up, because that would again make the hints disagree with the input.

One odd case: a scene with zero `onlineRowTexts` after a failed request. An empty `scoreRows` then equals a page size of zero, so `CanPageDown` is true, and today SELECTDOWN already refetches the same offset in that case. I am keeping the rule exactly as it is rather than quietly changing input behaviour. The hint will reflect that rule like any other state. That setup seems unlikely in a real scene.

The header comment and the class summary describe what the screen shows and how `ShowRows` fits in. Both need a sentence about the optional paging hints and the shared tests, or they will understate what the class does. The comment on `StartLeaderboard` still holds, since it always resets to the first page. The clamp comment under SELECTUP still describes the arithmetic there and stays unchanged.

Callers are unaffected. `MainMenu` still calls `StartLeaderboard(getOnline, daily)`, the collider scripts still call `OptionAccept` and `DailySwitcher`, and no public member changes signature. The three new public fields are additions that a scene may assign in the inspector or leave empty. Titles, the local record and row text are written exactly as now, so the existing assertions on `titleText`, `localRecordText`, `onlineRowTexts` and `errorNotice` keep their values.

A test should assign a label and two objects. It should check that an offline start leaves the label blank and both objects inactive. It should check that a GETONLINE returning a full page at offset 0 gives "RANKS 1-N" with only the down object active. It should check that a page-down landing on a short page gives the right span with only the up object active. It should also check that a failed request blanks the label while the error notice is active. A separate case with the fields left unset guards the optional path.

@@ -4,6 +4,9 @@
  * redraw through ShowBoard. ShowBoard fills the title and local record from SaveData, then either
  * asks for a page online or blanks the rows. GetOnline waits on that request, so the rows it shows
  * are the ones just fetched; currentBoard, daily and offset together pick what it asks for.
+ * ShowRows also refreshes the optional page label and up and down hints, using the same tests
+ * that decide whether SELECTUP and SELECTDOWN fetch anything, so the hints never promise a move
+ * the input would refuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
 /// <summary>
 /// The scoreboard screen: one board of leaderboardLists at a time, daily or all-time, with its title,
 /// the local record from SaveData and a page of online rows (a page is as many rows as
-/// onlineRowTexts).
+/// onlineRowTexts). When set, pageText names the ranks on display and pageUpArrow and
+/// pageDownArrow show only while paging that way would fetch rows.
 /// </summary>
 public class Leaderboard : MonoBehaviour
 {
@@ -22,6 +26,10 @@
 	public TextMesh titleText;
 	public TextMesh localRecordText;
 	public List<TextMesh> onlineRowTexts = new List<TextMesh>();
+	// Optional paging hints; any left unset is skipped.
+	public TextMesh pageText;
+	public GameObject pageUpArrow;
+	public GameObject pageDownArrow;
 	public GameObject errorNotice;
 	public int currentBoard;
 	public bool daily;
@@ -66,7 +74,7 @@
 		}
 		else if (type == LeaderboardColliderTypes.SELECTUP)
 		{
-			if (offset > 0)
+			if (CanPageUp())
 			{
 				// The clamp stops paging up at the first row: offset 8 with four rows gives 4, and
 				// offset 2 gives 0.
@@ -76,8 +84,7 @@
 		}
 		else if (type == LeaderboardColliderTypes.SELECTDOWN)
 		{
-			// Only a full page may have more rows after it.
-			if (online && leaderboardOnline.scoreRows.Count == onlineRowTexts.Count)
+			if (CanPageDown())
 			{
 				offset += onlineRowTexts.Count;
 				GetOnline();
@@ -163,5 +170,44 @@
 			// Rows past the end of the page are left empty rather than keeping old text.
 			onlineRowTexts[i].text = i < rows.Count ? rows[i] : string.Empty;
 		}
+		ShowPaging(rows.Count);
+	}
+
+	// SELECTUP fetches only when this holds.
+	bool CanPageUp()
+	{
+		return offset > 0;
+	}
+
+	// Only a full page may have more rows after it, so SELECTDOWN fetches only when this holds.
+	bool CanPageDown()
+	{
+		return online && leaderboardOnline.scoreRows.Count == onlineRowTexts.Count;
+	}
+
+	// Names the ranks the rows cover and shows which ways the page can move. With four rows at
+	// offset 4, a full page reads "RANKS 5-8" and a two-row page "RANKS 5-6"; an offline board or
+	// an empty page, as after a failed request, leaves the label blank.
+	void ShowPaging(int rowCount)
+	{
+		if (pageText != null)
+		{
+			if (online && rowCount > 0)
+			{
+				pageText.text = "RANKS " + (offset + 1) + "-" + (offset + rowCount);
+			}
+			else
+			{
+				pageText.text = string.Empty;
+			}
+		}
+		if (pageUpArrow != null)
+		{
+			pageUpArrow.SetActive(CanPageUp());
+		}
+		if (pageDownArrow != null)
+		{
+			pageDownArrow.SetActive(CanPageDown());
+		}
 	}
 }
